Evaluating a unary expression applies its operation to the operand's value even when the operand is not constant or has no value yet. This can fail or leave a meaningless result. Compute a value only for a constant operand that has one; otherwise leave the expression's value empty.

EvaluateValue passes this.Operand.Value straight to OperationExecutor.Do, with no condition in front of it. The comment there says the operand must be evaluated first, but nothing checks that there is anything to work with. A non-constant operand has no value that can be known ahead of execution, so the call either receives null or picks up whatever the operand happens to hold. I expect the executor to cast its argument to a concrete type, in which case null would make it throw; that still has to be checked, but null is not a sensible input either way.

The context visitor already follows the rule I want: it looks at whether the expression is constant and whether the operand's value is non-null. The script runner visits the operand and then calls the executor itself, so computing values at run time does not rest on this method. I therefore put the same two conditions here. Making the executor tolerate null would be the wrong place, because it would hide missing operands during real execution and would still fold leftover values of non-constant operands.

Take Operation.LogicalNot. With a constant operand holding true, the present lines call the executor with true, and the new lines make the same call, so the result is unchanged. With a non-constant operand whose value is null, the present lines call the executor with null; the new lines skip the call and Value is null. If that non-constant operand holds a leftover true, the present lines negate it and store the outcome as if it were known, while the new lines store null.

I clear Value in the other case instead of leaving it alone, since a second evaluation could otherwise keep a result from an earlier operand state. The data type is still assigned before the condition, so it stays available for non-constant expressions. The method's documentation should state the rule. Tests should pin down a constant operand, a non-constant one with and without a leftover value, a constant one whose value is null, and the clearing of an earlier result.

@@ -72,6 +72,10 @@
     /// <summary>
     /// Evaluate the unary operation as expected at this place in the machine code.
     /// </summary>
+    /// <remarks>
+    /// A value is only computed for a constant operand whose value is known. In all other
+    /// cases the data type is still determined, but the value of this expression is empty.
+    /// </remarks>
     public void EvaluateValue()
     {
         // The result is constant exactly when the operand is constant.
@@ -79,9 +83,17 @@
         // The result type depends on both the operation and the operand's type, e.g. a comparison
         // can yield a type that differs from its operand's.
         this.DataType = OperationTypeChecker.GetExpectedResultType(this.Operation, this.Operand.DataType);
-        // The value is computed straight away from the operand's value, so the operand must be
-        // evaluated first.
-        this.Value = OperationExecutor.Do(this.Operation, this.Operand.Value);
+        // Only a constant operand with a known value can be computed ahead of the execution, so
+        // a constant operand must be evaluated first.
+        if (this.Operand.IsConstantValue && this.Operand.Value != null)
+        {
+            this.Value = OperationExecutor.Do(this.Operation, this.Operand.Value);
+        }
+        else
+        {
+            // Do not keep a result that stems from an earlier evaluation.
+            this.Value = null;
+        }
     }
 
     #endregion
